The timer that raises now_number on manually updated teams fires once a minute in every process that runs the site, and nothing can change that. When two processes share one database, time_interval is counted down twice a minute and the numbers climb at double pace.

Please add an app setting, TeamUpdateMinutes. It takes whole minutes from 1 to 60 between runs, and 0 keeps the timer off in that process. A longer gap must not slow the growth or lose full minutes when the site shuts down normally. A missing or unusable value should behave as today.

At startup the application hooks timer_Elapsed, sets the interval to 60 * 1000 and starts the timer without asking anything. Each tick calls getUpdateValue, which sends two statements: one takes 1 off time_interval for every qualifying team, the other adds update_value to now_number and resets time_interval to time_state where the countdown has reached zero. So time_state is in effect a number of minutes, but only because exactly one tick happens per minute.

That assumption breaks as soon as two processes run the site against the same database. Take a team with time_state 3, time_interval 3, update_value 2 and now_number 10. With one process, three minutes bring the countdown to 0 once and now_number becomes 12. With two processes there are six decrements in those three minutes, the countdown reaches 0 twice, and now_number becomes 14. Nothing in the startup code lets an operator say that only one of them should do this work.

The smallest answer is a yes/no switch. The hard-wired 60 * 1000 sits in the same place, though, and a site that does not need minute-by-minute movement has no way to contact the database less often. One number covers both: the gap in minutes, with 0 meaning that this process leaves the job alone. I prefer that to two settings that could contradict each other, such as a switch that is on beside a gap of zero.

Changing only the interval would be wrong. If the timer fired every five minutes and still subtracted 1, a time_state of 3 would mean fifteen minutes instead of three. The setting has to change how often the work is done, not how fast the numbers grow, because time_state is stored per team and was presumably entered with minutes in mind.

Subtracting the whole gap at once is tempting but also loses growth. With the same team and a gap of five, 3 minus 5 gives -2, now_number rises once and time_interval goes back to 3, so the two minutes of overshoot vanish. After ten minutes that gives 14, while minute-by-minute counting gives 16. Working out the due periods arithmetically in SQL could fix this, but it would treat a row that starts with time_interval at 0 differently from today, and I do not want the default behaviour to move.

So I replay the minutes. A tick with a gap of five builds five pairs of the existing statements and sends them in one Query call. For the example team the countdown goes 2, 1, 0, at which point now_number becomes 12 and time_interval returns to 3, then 2, 1. That is exactly the state five separate one-minute ticks leave behind. The next five minutes bring now_number to 16, as they should. With a gap of 1 the loop runs once and, since the separator is only added between pairs, the text sent has the same form as now.

The start and end window needs the same care. The condition compares Begin_time and End_time with a single moment, and using the tick time for all replayed minutes would skew both ends: a team that began a minute ago would get five steps, and one that ended a minute ago would get none. Each replayed minute therefore carries its own time, counted back from now, oldest first. A tick at 10:05 with a gap of five tests 10:01, 10:02, 10:03, 10:04 and 10:05, so a team ending at 10:03 still gets its first three steps.

Shutdown is where a longer gap costs something new. Today a stop loses at most the part-minute since the last tick. With a gap of 30, a stop 29 minutes after the last tick would drop 29 minutes of countdown. I record when the last tick began and, in Application_End, stop the timer and replay the whole minutes elapsed since. I cap that at the gap minus one, which makes it zero for the default gap and negative when the timer is off, so neither case sends anything at shutdown. The timestamp is UTC so that a daylight saving change does not distort the count.

The database may be unreachable while the application is closing, and there is nobody left to act on the error, so the shutdown call swallows exceptions. A process that is killed outright never gets to Application_End and still loses its open window; fixing that would need stored state, which is more than this feature deserves. An Elapsed callback already queued when Stop is called could also still run beside the final replay. That window is tiny, and I accept it rather than hold a lock across a database call.

Parsing is strict. Anything that is missing, not an integer, negative or above 60 becomes 1, which is the present pace. I choose falling back over clamping because a value like 600 is more likely a mistake, perhaps seconds instead of minutes, than a wish for the longest gap. The upper bound also keeps the batch to sixty pairs and the interval at 3,600,000 milliseconds, far below any limit of the timer.

The parameterless getUpdateValue is protected, and the class behind the application markup probably derives from this one, so I keep it with its present meaning of one minute's work now. The counted version is a private overload next to it. UpdateDatabase still runs first in Application_Start whatever the setting says, since the setting concerns only the timer.

There are two trade-offs an operator should know about. With a longer gap, now_number can lag by almost the whole gap and then move in a larger jump. A tick whose batch fails also loses up to the whole gap rather than one minute, because the next tick replays only its own gap. Both grow with the chosen number, and the default carries neither beyond what exists now.

Tests should pin the equivalence: for a few combinations of time_state and starting time_interval, including 0, one run of N minutes must leave the same now_number and time_interval as N single runs. A second case should put End_time inside the window and expect only the steps up to it. For the setting, absent, "abc", "-1" and "61" should all give 1, while "0" gives a timer that never starts and "60" is accepted. For shutdown, a gap of 1 should send nothing, and a gap of 5 with three and a half minutes elapsed should replay three.

@@ -18,7 +18,12 @@
     /// </summary>
     public class Global : HttpApplication
     {
+        private const int DefaultUpdateMinutes = 1;//默认每分钟执行一次
+        private const int MaxUpdateMinutes = 60;//允许设置的最大间隔（分钟）
+
         private static Timer timer = new Timer();
+        private static int updateMinutes = DefaultUpdateMinutes;//定时器间隔（分钟），0表示本进程不执行
+        private static DateTime lastTick = DateTime.UtcNow;//上次执行的时间（UTC）
         public Global()
         {
         }
@@ -27,9 +32,14 @@
         {
             // 在应用程序启动时运行的代码
             UpdateDatabase();
-            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-            timer.Interval = 60 * 1000;
-            timer.Start();
+            updateMinutes = getUpdateMinutes();
+            if (updateMinutes > 0)
+            {
+                lastTick = DateTime.UtcNow;
+                timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+                timer.Interval = updateMinutes * 60 * 1000;
+                timer.Start();
+            }
         }
 
         /// <summary>
@@ -37,19 +47,54 @@
         /// </summary>
         protected static void getUpdateValue()
         {
+            getUpdateValue(1);
+        }
+
+        /// <summary>
+        /// 价格增加，逐分钟补足到当前时间
+        /// </summary>
+        /// <param name="minutes">需要补足的分钟数，必须大于0</param>
+        private static void getUpdateValue(int minutes)
+        {
             Maticsoft.Model.Team team = new Maticsoft.Model.Team();
             Maticsoft.BLL.Team teambll = new Maticsoft.BLL.Team();
 
             //修改价钱已经过了手动开始时间和结束时间
-            string dt = DateTime.Now.ToString();
+            DateTime now = DateTime.Now;
             List<Maticsoft.Model.Team> teams = new List<Maticsoft.Model.Team>();
-            string sqlwhere = "Manualupdate=1 and  Begin_time<='" + dt + "' and End_time>='" + dt + "'  and update_value>0  and time_state>0 ";
-            DbHelperSQL.Query("update team set time_interval=time_interval-1 where " + sqlwhere + ";update team set now_number=now_number+update_value,time_interval=time_state where time_interval<=0 and " + sqlwhere);
+            StringBuilder sql = new StringBuilder();
+            for (int i = minutes - 1; i >= 0; i--)
+            {
+                //每一分钟都按它自己的时间判断是否在开始时间和结束时间之内
+                string dt = now.AddMinutes(-i).ToString();
+                string sqlwhere = "Manualupdate=1 and  Begin_time<='" + dt + "' and End_time>='" + dt + "'  and update_value>0  and time_state>0 ";
+                if (sql.Length > 0)
+                {
+                    sql.Append(";");
+                }
+                sql.Append("update team set time_interval=time_interval-1 where " + sqlwhere + ";update team set now_number=now_number+update_value,time_interval=time_state where time_interval<=0 and " + sqlwhere);
+            }
+            DbHelperSQL.Query(sql.ToString());
         }
 
         private static void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            getUpdateValue();
+            lastTick = DateTime.UtcNow;
+            getUpdateValue(updateMinutes);
+        }
+
+        /// <summary>
+        /// 读取定时器间隔（分钟），0表示不执行，未设置或无效时使用默认值
+        /// </summary>
+        private static int getUpdateMinutes()
+        {
+            int minutes;
+            string setting = System.Configuration.ConfigurationManager.AppSettings["TeamUpdateMinutes"];
+            if (!int.TryParse(setting, out minutes) || minutes < 0 || minutes > MaxUpdateMinutes)
+            {
+                minutes = DefaultUpdateMinutes;
+            }
+            return minutes;
         }
 
         //数据库更新
@@ -87,6 +132,21 @@
         protected void Application_End(object sender, EventArgs e)
         {
             //  在应用程序关闭时运行的代码
+            timer.Stop();
+
+            //补上最后一次执行之后已满的整分钟，间隔为1分钟或不执行时无需补
+            int minutes = Math.Min((int)(DateTime.UtcNow - lastTick).TotalMinutes, updateMinutes - 1);
+            if (minutes > 0)
+            {
+                try
+                {
+                    getUpdateValue(minutes);
+                }
+                catch (Exception)
+                {
+                    //关闭时数据库不可用则放弃
+                }
+            }
 
         }
 
